Dragging the stem width handle of an angle arrow follows the pointer exactly, so it is hard to give several arrows the same round width. Holding Shift during the drag should move the width in sixteenths of an inch, at least one sixteenth and never wider than the head. Dragging without Shift must stay as it is.

The drag turns the pointer's distance from a bounds edge into a width in dots, and the only adjustment before it goes to the preview in inches is the cap at ArrowHeadWidth. Whatever fraction of an inch the pointer lands on becomes the stem width. Two arrows dragged by hand therefore rarely match, and nothing in this step helps the user reach a round value.

I want the stepping to be opt-in, because free dragging is useful and should not change. Reading Keyboard.Modifiers when the preview is handled fits that: the user can press or release Shift mid-drag and the next preview follows, with no new parameter for AngleArrowShape, which constructs this handle. I round the finished width rather than the pointer position, since the overhang subtracted for two-sided arrows would otherwise push the result off the sixteenths. It still has to be checked that Shift carries no other meaning while a handle is being dragged.

Order matters. Rounding has to come before the cap, because rounding up could otherwise carry the stem past the head. With a head of 0.3 inch and a pointer at 0.33 inch, the present lines give 0.3. With Shift, 0.33 rounds to 0.3125 and the cap brings it back to 0.3, so the head width wins even when it is not a whole number of sixteenths. Rounding can also reach zero, which is no useful step, so I hold the stepped width to at least one sixteenth. Without Shift there is still no lower floor.

With a 0.5 inch head, a pointer at 0.27 inch gives 0.27 today and 0.25 with Shift held. A pointer 0.02 inch beyond the edge gives -0.02 today and 0.0625 with Shift. A test should pin down both of these, the 0.3 inch head case, and that the same positions without Shift give the present values. It probably needs some way to simulate the modifier key.

@@ -2,7 +2,8 @@
  * Drag handle that sets an angle arrow's stem width during a preview. HandleThePreview measures,
  * in dots, from the bounds edge that the label entity's rotation picks to the pointer. When the
  * adorned shape's adapter marks the arrow as both right- and left-sided, it subtracts the head's
- * one-side overhang. It then caps the result at the head width and writes it in inches to the
+ * one-side overhang. While Shift is held, it rounds the result to the nearest sixteenth of an
+ * inch, never below one sixteenth. It then caps the result at the head width and writes it in inches to the
  * preview. The overhang comes from the preview's adapter, while the side flags and the cap come
  * from the adorned shape's adapter.
  */
@@ -92,8 +93,19 @@
                 }
             }
 
-            // Only an upper bound is applied here, so the stem never comes out wider than the
-            // head; there is no lower floor in this method.
+            // Holding Shift moves the stem width in sixteenths of an inch, with one step as the
+            // least. For example 0.27 inch becomes 0.25 inch.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                const double snapStepInInches = 1.0 / 16.0;
+                double steps = Math.Max(1.0, Math.Round(width.DotsToInches() / snapStepInInches));
+                double snappedInches = steps * snapStepInInches;
+                width = snappedInches.InchesToDots();
+            }
+
+            // The upper bound comes after the snapping, so the stem never comes out wider than
+            // the head, even when the head width is not a whole number of steps. Without Shift
+            // there is no lower floor in this method.
             if (width.DotsToInches() > _shape.EntityAdapter.ArrowHeadWidth)
             {
                 width = _shape.EntityAdapter.ArrowHeadWidth.InchesToDots();
